When a filter is reopened, stored model and equipment names only come back checked if they match exactly. A space after a comma or different letter case, which manually typed model text easily has, leaves the selection silently dropped. These names should be matched tolerantly, like the other fields.

LoadData treats the two name-based selections differently from everything else. Status, category, fuel and the other translated fields split the stored string on commas and trim both sides before comparing. Models and Equipment are split the same way, but each raw token is compared with == to the node's Model.Name or to the list item's ToString(). Any token after ", " keeps its leading space and never matches. For models there is an extra risk: in manual mode Models holds free text typed by the user. If that filter is later opened in tree mode, casing like "golf" will not match a node named "Golf".

For example, with Models = "Golf, Polo", only the Golf node is checked today, because " Polo" fails the comparison. With Equipment = "ABS, Navigation", only ABS is checked. Under the new matching, each token is trimmed and compared with string.Equals using StringComparison.OrdinalIgnoreCase. Both nodes and both items are checked, and "golf" also finds "Golf". I am keeping the nested loops rather than building a set. The equipment loop depends on a hand-kept index and on checking every equal item, and the model loop checks every node with that name. A per-token comparison keeps both behaviours and only loosens the equality. StringComparison comes from System, which is already imported.

Empty tokens, for example from a trailing comma or an empty stored string, are skipped outright. Today an empty token would only ever match a node or item with an empty name. Skipping it keeps a blank Models or Equipment value from checking anything by accident. Because more nodes can now end up checked, the normalisation after the model loop may take the several-checked branch where it used to take the single or none branch. That is the intended result: the stored selection is restored. The "all models" comparison there stays exact, since it tests a fixed node name rather than stored text. I need to update both comments that describe the matching as exact.

A test should reopen a filter whose Models is "Golf, Polo" and whose Equipment is "ABS, Navigation" and assert that all four are checked. It should also confirm that a differently cased model name still checks its node, and that an empty Equipment string checks no items.

@@ -62,14 +62,20 @@
             }
             else
             {
-               // Otherwise each model token is compared exactly, without trimming, to the Name of
-               // the Model behind every tree node. Every node with that name is checked.
+               // Otherwise each model token is trimmed and compared, ignoring letter case, to the
+               // Name of the Model behind every tree node. Every node with that name is checked;
+               // empty tokens are skipped.
                var modelArr = filterResult.Models.Split(',');
                 foreach (var item in modelArr)
                 {
+                    var modelName = item.Trim();
+                    if (modelName.Length == 0)
+                    {
+                        continue;
+                    }
                     foreach(var node in  treeListModel.GetNodeList())
                     {
-                        if(((Model)treeListModel.GetDataRecordByNode(node)).Name== item)
+                        if(string.Equals(((Model)treeListModel.GetDataRecordByNode(node)).Name, modelName, StringComparison.OrdinalIgnoreCase))
                         {
                             node.Checked = true;
                         }
@@ -423,16 +429,22 @@
             popupContainerEditModel.EditValue = filterResult.Models;
 
 
-            // Equipment tokens are compared exactly to each list item's ToString(). The index
-            // counter is kept by hand because foreach over Items gives no position. Every item
-            // equal to a token is checked, and tokens with no matching item are ignored.
+            // Equipment tokens are trimmed and compared, ignoring letter case, to each list item's
+            // ToString(). The index counter is kept by hand because foreach over Items gives no
+            // position. Every item equal to a token is checked; empty tokens and tokens with no
+            // matching item are ignored.
             var equipmentArr = filterResult.Equipment.Split(',');
             foreach (var item in equipmentArr)
             {
+                var equipmentName = item.Trim();
+                if (equipmentName.Length == 0)
+                {
+                    continue;
+                }
                 var index = 0;
                 foreach (var child in checkedListBoxControlEquipment.Items)
                 {
-                    if(child.ToString()==item)
+                    if(string.Equals(child.ToString(), equipmentName, StringComparison.OrdinalIgnoreCase))
                     {
                         checkedListBoxControlEquipment.SetItemChecked(index,true);
                     }
